Reading and watching the effect folders has no error handling where a failure costs the most. One unreadable subfolder in a user LUT folder aborts the whole scan, so every folder and root after it is missing from the list. A root that vanishes before its watchers start makes showing the panel throw. A folder that is created and then removed at once makes the created-folder event throw on a watcher thread. Watcher errors such as a buffer overflow are ignored. A bad folder should cost only itself, and the log should name the folder.

Today startFolderCollectors wraps its whole scan in one try block, and the only catch sits outside the loop over m_aRootFolders. For each root it reads the top-level files, then lists the immediate subfolders, then reads every file below each subfolder with SearchOption.AllDirectories. Any of these calls can throw. The usual causes are an UnauthorizedAccessException for a folder the user may not read, a DirectoryNotFoundException for a folder removed during the scan, and an IOException for a path that is too long. When one throws, control jumps straight to the catch. That catch logs the bare exception and returns, and nothing in the message says which folder failed or that the rest of the list was dropped.

Here is a concrete case. The user root is C:\Luts\User, and it has subfolders Blocked and Warm, both holding .cube files, with Blocked listed first. The AllDirectories scan of Blocked throws UnauthorizedAccessException. Warm never gets a control, no root after this one is scanned, and the panel shows only what was collected before the failure. With the new code, the scan of Blocked is caught on its own. The log then says it cannot read C:\Luts\User\Blocked and skips it. Warm still gets its control with true, true flags, and the remaining roots are scanned as before.

So I give each of the three file system reads in the collector its own try/catch. A failing top-level file read skips that root with continue. A failing subfolder listing also skips that root, and any top-level control already added for it stays in the list. A failing read of one subfolder skips only that subfolder. I keep the outer try/catch, because it still guards everything else in the loop, such as building the ImageEffectsSubFolderCtrl instances. The comment above the method gains a sentence about this, since the old comment reads as if every first-level folder always becomes a control. The new catches use ex as their variable. They are sibling or nested scopes of the loop body, so they do not clash with the outer catch's e.

I consider the simpler fix of moving the outer try inside the root loop. That isolates roots from each other, but one bad subfolder would still drop every later subfolder of the same root. A user folder with one locked subdirectory is exactly the case that matters, so the per-read catches are the right grain.

EnableWatchers has a sharper problem. It builds a FileSystemWatcher for each root, and the constructor throws ArgumentException when the directory does not exist. Setting EnableRaisingEvents can also fail. handleAddFolder checks existence only when InitFolderDataBase runs. A root deleted after that check, or between a rebuild and the watcher start, turns HandleShow, Reload or EnsureItemsLoaded into a thrown exception that reaches the menu code. The menu code calls HandleShow right after InitParams and has no reason to expect an exception there.

The current code also builds all file watchers in one loop and all folder watchers in a second loop. If the folder watcher for root 2 failed, a file watcher for root 2 would already be running, and the two lists would no longer line up. I merge the two loops into one loop per root that creates both watchers inside a single try. If either step fails, both watchers are disposed and nothing is added for that root. The other roots are still watched. The lock and the early return when watchers already exist stay as they are. The order inside each watcher changes slightly: handlers are subscribed first and EnableRaisingEvents is set last. That way no event, and in particular no Error, can arrive before its handler is attached, and the step most likely to fail comes after the watcher is fully set up.

One consequence needs stating in the method comment. If some roots succeed, the lists are not empty, so later EnableWatchers calls return at once. The skipped root is retried only after DisableWatchers empties the lists, which Reload and a forced HandleShow both do. If every root fails, the lists stay empty and the next EnableWatchers call simply tries again. I accept this, because it matches how a changed root list already behaves.

FileSystemWatcher has an Error event that the class never subscribes to. When many changes arrive at once, the internal buffer overflows and the watcher reports InternalBufferOverflowException through that event. Events are lost, and the list silently stops matching the disk. When a watched root is removed, the watcher can also report an error and stop. I add a private onWatcherError handler. It takes the root from the sender's Path, logs an overflow as lost changes and anything else as a watching failure, and then logs the exception itself. I deliberately do not trigger a Reload from this handler. It runs on a watcher thread, Reload touches the list box and calls DisableWatchers, and that would dispose the very watcher raising the event. Logging with the root named, and leaving the rebuild to the existing Reload and forced HandleShow paths, is the conservative choice. DisableWatchers unsubscribes the new handler next to the other three in both of its loops, so the subscribe and unsubscribe stay symmetrical.

The last place is onFolderCreated. When no existing control absorbs the new folder, it runs Directory.GetFiles on it recursively. This code runs on a FileSystemWatcher thread. A folder that is created and removed again almost at once is common with temporary folders and with some copy tools. So is a folder whose access rights are not ready yet. In either case GetFiles throws, and an unhandled exception on a thread-pool thread terminates the process in .NET. For example, when C:\Luts\User\tmp1 is created and then deleted before the handler runs, the current code throws DirectoryNotFoundException out of the event. The new code catches it, logs that the created folder cannot be read and is not added, and returns. That matches what the code already does when the new folder holds no .cube files.

I keep the existing log prefix for watcher messages and use a plain "Effect folders:" prefix for the scan. I use log.Info followed by log.Exception, because those are the two calls the class already makes on its logger.

What stays the same: the limits, the flags passed to new controls, the order in which roots and folders are scanned when nothing fails, and every result seen by callers in the normal case. Callers notice only that HandleShow and Reload no longer throw when a root cannot be watched, and that the list now holds the readable folders instead of stopping at the first unreadable one.

A test should pin down three things. First, EnableWatchers with one root that no longer exists does not throw, and it still creates watchers for the other roots. Second, a root containing an unreadable subfolder still lists its readable siblings that come after it. Third, raising the created-folder path for a folder that has already vanished returns quietly and leaves m_aItems unchanged.

@@ -351,6 +351,7 @@
                     m_aFilesWatchers[i].Renamed -= onFileRenamed;
                     m_aFilesWatchers[i].Deleted -= onFileDeleted;
                     m_aFilesWatchers[i].Created -= onFileCreated;
+                    m_aFilesWatchers[i].Error -= onWatcherError;
                     m_aFilesWatchers[i].EnableRaisingEvents = false;
 
                     m_aFilesWatchers[i].Dispose();
@@ -362,6 +363,7 @@
                     m_aFoldersWatchers[i].Renamed -= onFolderRenamed;
                     m_aFoldersWatchers[i].Deleted -= onFolderDeleted;
                     m_aFoldersWatchers[i].Created -= onFolderCreated;
+                    m_aFoldersWatchers[i].Error -= onWatcherError;
                     m_aFoldersWatchers[i].EnableRaisingEvents = false;
 
                     m_aFoldersWatchers[i].Dispose();
@@ -373,7 +375,10 @@
         /// <summary>
         /// Returns if any watcher exists, so a changed root list only takes effect after
         /// DisableWatchers. Each root gets a FileName-filtered watcher and a DirectoryName-filtered
-        /// one, which lets file and folder events go to separate handlers.
+        /// one, which lets file and folder events go to separate handlers. A root that cannot be
+        /// watched, for example because it was deleted after the roots were computed, is logged and
+        /// skipped while the other roots are still watched. It is tried again by the next call that
+        /// finds both lists empty.
         /// </summary>
         public void EnableWatchers()
         {
@@ -384,30 +389,65 @@
 
                 for (Int32 i = 0; i < m_aRootFolders.Count; i++)
                 {
-                    FileSystemWatcher fsFileWatcher = new FileSystemWatcher(m_aRootFolders[i], "*");
-                    fsFileWatcher.IncludeSubdirectories = true;
-                    fsFileWatcher.EnableRaisingEvents = true;
-                    fsFileWatcher.NotifyFilter = NotifyFilters.FileName;
-                    fsFileWatcher.Renamed += onFileRenamed;
-                    fsFileWatcher.Deleted += onFileDeleted;
-                    fsFileWatcher.Created += onFileCreated;
+                    FileSystemWatcher fsFileWatcher = null;
+                    FileSystemWatcher fsFolderWatcher = null;
+                    try
+                    {
+                        fsFileWatcher = new FileSystemWatcher(m_aRootFolders[i], "*");
+                        fsFileWatcher.IncludeSubdirectories = true;
+                        fsFileWatcher.NotifyFilter = NotifyFilters.FileName;
+                        fsFileWatcher.Renamed += onFileRenamed;
+                        fsFileWatcher.Deleted += onFileDeleted;
+                        fsFileWatcher.Created += onFileCreated;
+                        fsFileWatcher.Error += onWatcherError;
+                        fsFileWatcher.EnableRaisingEvents = true;
+
+                        fsFolderWatcher = new FileSystemWatcher(m_aRootFolders[i], "*");
+                        fsFolderWatcher.IncludeSubdirectories = true;
+                        fsFolderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+                        fsFolderWatcher.Renamed += onFolderRenamed;
+                        fsFolderWatcher.Deleted += onFolderDeleted;
+                        fsFolderWatcher.Created += onFolderCreated;
+                        fsFolderWatcher.Error += onWatcherError;
+                        fsFolderWatcher.EnableRaisingEvents = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Both watchers of a root are dropped together, so that each list still
+                        // holds exactly one watcher per watched root.
+                        fsFileWatcher?.Dispose();
+                        fsFolderWatcher?.Dispose();
+
+                        log.Info("Effect folders watcher: Cannot watch folder " + m_aRootFolders[i] + ", changes in it are not shown");
+                        log.Exception(e);
+                        continue;
+                    }
 
                     m_aFilesWatchers.Add(fsFileWatcher);
-                }
-
-                for (Int32 i = 0; i < m_aRootFolders.Count; i++)
-                {
-                    FileSystemWatcher fsFolderWatcher = new FileSystemWatcher(m_aRootFolders[i], "*");
-                    fsFolderWatcher.IncludeSubdirectories = true;
-                    fsFolderWatcher.EnableRaisingEvents = true;
-                    fsFolderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
-                    fsFolderWatcher.Renamed += onFolderRenamed;
-                    fsFolderWatcher.Deleted += onFolderDeleted;
-                    fsFolderWatcher.Created += onFolderCreated;
-
-                    m_aFoldersWatchers.Add(fsFolderWatcher);                    
-                }
-            }
+                    m_aFoldersWatchers.Add(fsFolderWatcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a watcher thread when a watcher loses events, for example after its internal
+        /// buffer overflows, or stops, for example because its root folder was deleted. The list may
+        /// then no longer match the disk, so the failure is logged with the root folder; Reload or a
+        /// forced HandleShow rebuilds the list.
+        /// </summary>
+        private void onWatcherError(object sender, ErrorEventArgs e)
+        {
+            var watcher = sender as FileSystemWatcher;
+            String sRoot = (watcher != null) ? watcher.Path : "";
+            var ex = e.GetException();
+
+            if (ex is InternalBufferOverflowException)
+                log.Info("Effect folders watcher: Too many changes at once in " + sRoot + ", some file and folder changes were lost");
+            else
+                log.Info("Effect folders watcher: Watching " + sRoot + " failed");
+
+            if (ex != null)
+                log.Exception(ex);
         }
 
         /// <summary>
@@ -698,7 +738,19 @@
 
             // The scan is recursive because a folder can arrive already filled, for example when
             // it is moved or copied in.
-            var aFiles = Directory.GetFiles(sFolder, "*.cube", SearchOption.AllDirectories).ToList();
+            List<String> aFiles;
+            try
+            {
+                aFiles = Directory.GetFiles(sFolder, "*.cube", SearchOption.AllDirectories).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The folder may be gone again or still unreadable when this runs, and an exception
+                // must not escape on the watcher thread.
+                log.Info("Effect folders watcher: Cannot read created folder " + sFolder + ", it is not added to the list");
+                log.Exception(ex);
+                return;
+            }
             if (aFiles.Count > 0 && m_aItems.Count <= FoldersInRoot)//only one level
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -712,7 +764,8 @@
         /// For each root, top-level .cube files form one control with false, false flags. Each
         /// immediate subfolder forms a control with true, true flags that holds all .cube files
         /// beneath it, so deeper folders are merged into their first-level ancestor. Files are
-        /// matched by their lowercased names ending in .cube.
+        /// matched by their lowercased names ending in .cube. A root or subfolder that cannot be
+        /// read is logged and skipped, so one bad folder does not end the scan of the others.
         /// </summary>
         private void startFolderCollectors()
         {
@@ -725,7 +778,16 @@
                     List<String> items = null;
                     List<String> newfiles = new List<String>();
 
-                    items = Directory.GetFiles(sFolderPath, "*.*", SearchOption.TopDirectoryOnly).ToList();
+                    try
+                    {
+                        items = Directory.GetFiles(sFolderPath, "*.*", SearchOption.TopDirectoryOnly).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Info("Effect folders: Cannot read root folder " + sFolderPath + ", it is skipped");
+                        log.Exception(ex);
+                        continue;
+                    }
 
                     for (Int32 j = 0; j < items.Count; j++)
                     {
@@ -739,12 +801,31 @@
                         m_aItems.Add(new ImageEffectsSubFolderCtrl(sFolderPath, false, false, newfiles, this, this, this));
                     }
 
-                    var folders = Directory.GetDirectories(sFolderPath, "*.*", SearchOption.TopDirectoryOnly);
+                    String[] folders;
+                    try
+                    {
+                        folders = Directory.GetDirectories(sFolderPath, "*.*", SearchOption.TopDirectoryOnly);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Info("Effect folders: Cannot list subfolders of " + sFolderPath + ", only its top-level effects are shown");
+                        log.Exception(ex);
+                        continue;
+                    }
 
                     foreach (string sFolder in folders)
                     {
                         newfiles.Clear();
-                        items = Directory.GetFiles(sFolder, "*.*", SearchOption.AllDirectories).ToList();
+                        try
+                        {
+                            items = Directory.GetFiles(sFolder, "*.*", SearchOption.AllDirectories).ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Info("Effect folders: Cannot read folder " + sFolder + ", it is skipped");
+                            log.Exception(ex);
+                            continue;
+                        }
                         for (Int32 j = 0; j < items.Count; j++)
                         {
                             if (items[j].ToLower().EndsWith(".cube"))
